The id check in the raw data view raises an alarm but does not help to follow it up. It counts holes without saying which ids are missing, counts events that merely arrive out of order as holes, and gives a start id one below the first event. Report the real first id, the missing ranges and their total, and out of order and repeated events separately. Keep the message box to ten ranges. The details text should name missing ids next to the selected event, and show the full report when nothing is selected.

The purpose of the id check is to tell someone reading a trace log whether events are absent from it. At present the load walks the events in queue order, compares every id with the previous id plus one, and adds one to a counter on each mismatch. The counter then goes into a message box together with a start id, the last id and the number of events. That is a yes or no signal at best, because the position of a gap is known inside the loop and then thrown away.

With ids 5, 6, 9, 10 the present lines produce "Start id: 4 Last id: 10 #: 4 Holes: 1". Two things are wrong for a reader. No event with id 4 exists, since the start value is the seed for the comparison rather than the first id. And one hole does not say that two ids, 7 and 8, are absent, nor where to look for them in the list.

The second example is worse. With ids 5, 7, 6, 8 every id between 5 and 8 is there, only two events have changed places. The loop sees 7 after 5, then 6 after 7, then 8 after 6, and counts three holes. A profiler log can probably receive events from several threads, so a small swap like this is plausible, and the present figure makes a complete log look damaged. A repeated id triggers the same counter, although a repetition is the opposite of a loss.

The cause is that one comparison answers three questions at once: is an id absent, is an event late, is an id used twice. I want to separate them. Absence is a property of the set of ids, so I sort a copy of the ids and look for neighbours that differ by more than one. Order and repetition are properties of the sequence, so they come from one pass over the events as loaded, with a set of the ids already seen.

For that pass I let repetition win over lateness. If an id has been seen before, the event counts as repeated; otherwise, if its id is below the one just before it, it counts as out of order. This keeps the two numbers disjoint. It also gives a sensible answer if a log contains a sequence that starts again: ids 1, 2, 3, 1, 2 give two repeated events, none out of order and no hole, where the present loop reports one hole at the restart.

Under the new lines 5, 6, 9, 10 gives "Start id: 5 Last id: 10 #: 4 Holes: 1 Missing ids: 2 Out of order: 0 Repeated: 0", followed by a line "Missing: 7 - 8". The swapped sequence 5, 7, 6, 8 gives a start id of 5, no holes, no missing ids and one event out of order. I keep the existing labels and their order and put the new figures after them, so the text remains familiar. Start and last stay the first and last events in load order, while the missing ranges are computed between the lowest and the highest id.

Patching the existing loop to record each mismatch would be less work, but it would record wrong ranges for any swapped pair, and then need a second step to cancel them when the late event turns up. Sorting removes that problem entirely. The price is a temporary list of integers and a sort, which is small next to a load that has already waited for the adapter to finish reading the directory.

A badly damaged log could have hundreds of ranges, and a message box with a line for each would be unusable. So the box lists at most ten and then says how many further holes there are. The complete list still has to live somewhere, and the details text is the natural place: it is empty today when no event is selected, so it can carry the full report without a new property for the view to bind. I considered a separate bindable summary, but nothing would show it until the view changes too.

For a selected event, the most useful fact is whether it sits at the edge of a gap. Its text therefore gets a line right after the type when a missing range ends just before its id or begins just after it. In the first example, event 6 says that 7 - 8 is missing after it and event 9 says the same range is missing before it. Events 5 and 10 get no extra line, so the property listing that follows is unaffected for ordinary events. An event between two ranges, such as 5 in the sequence 3, 5, 7, gets both lines.

The order of work inside the load matters. TraceEvents is assigned first and filled afterwards at the moment, and a bound grid may well select an event as soon as items arrive. If the ranges were computed after that, the first selected event would be described with stale ranges. So the queue is copied into a plain list under the same lock, the report is built from it, and only then is the new collection assigned and filled. As a side benefit, the collection is no longer filled while the lock is held, so any reaction of the view happens outside it.

After publishing, the details text is refreshed only if no event is selected. In the usual first load nothing raises a selection change, so without this step the report would not show until someone selected an event and cleared it again. If an event is still selected I leave its text alone, because describing an event of an earlier load with the ranges of a new one would mislead. Whether the grid drops its selection when the collection is replaced still has to be checked in the view.

An empty log must not keep the report of a previous one. The range search returns nothing for an empty list, the summary is an empty string, and the details refresh happens before the early return for zero events, so old text disappears when nothing is selected. The message box still does not appear in that case. A log with a single event yields no ranges and the same number as first and last id.

The main window view model creates this class with its parameterless constructor and passes its log directory to LoadDataFromDirectory. Both keep their signatures, and when the call returns TraceEvents holds the same events in the same order as it would today. What differs is the text: the start id, the meaning of the hole count, the added figures and the details pane. The header comment says that a null selection clears the text, so it has to be rewritten as well.

Tests should pin down the text for both example sequences, for a repeated id, for a single missing id, which prints as one number and not as a range, and for exactly ten and for eleven ranges, since the line about further holes may appear only in the second case. I would also check the details text for an event on each side of a gap, for one away from any gap, and after an empty load that follows a load with gaps. The message box makes the load itself awkward to drive in a test, so the details text with no selection is the easier place to observe the report.

@@ -2,8 +2,9 @@
  * Loads trace events from a log directory into a bindable list and shows the selected event's
  * public properties as text. LoadDataFromDirectory runs a log event adapter to completion on the
  * calling thread and copies its queue into TraceEvents. It then reports the first id, last id,
- * count and number of id gaps in a message box. Setting SelectedTraceEvent rebuilds
- * SelectedTraceEventInfo by reflection, and a null selection clears that text.
+ * count, missing id ranges, out of order events and repeated ids in a message box. Setting
+ * SelectedTraceEvent rebuilds SelectedTraceEventInfo by reflection and names the missing ids
+ * next to the event. A null selection shows the full id report of the last load instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public class RawDataViewModel : ViewModelBase<IRawDataView>, IDetailsViewModel
     {
+        // The message box lists at most this many missing ranges, so it stays readable.
+        private const int MaxListedRanges = 10;
+
         public RawDataViewModel()
             : this(new RawDataView())
         { }
@@ -56,11 +60,23 @@
                 Thread.Sleep(500);
             }
 
-            TraceEvents = new RadObservableCollection<ITraceEvent>();
+            List<ITraceEvent> loadedEvents = new List<ITraceEvent>();
             // The copy is taken while holding the monitor of the queue object, so other code that
             // locks the same object cannot change the queue during the copy.
             lock (logEventAdapter.Queue) {
-                TraceEvents.AddRange(logEventAdapter.Queue);
+                loadedEvents.AddRange(logEventAdapter.Queue);
+            }
+
+            // The id report is complete before the list is published, because a bound view may
+            // change the selection as soon as it receives the new events.
+            missingRanges = FindMissingRanges(loadedEvents);
+            string summary = DescribeSequence(loadedEvents);
+            sequenceReport = summary + DescribeMissingRanges(missingRanges.Count);
+
+            TraceEvents = new RadObservableCollection<ITraceEvent>();
+            TraceEvents.AddRange(loadedEvents);
+            if (SelectedTraceEvent == null) {
+                SetTraceEventStringRepresentation(null);
             }
 
             // A log without events leaves the list empty, with no ids to count.
@@ -68,25 +84,13 @@
                 return;
             }
 
-            // Counts gaps in the id sequence: each event whose id is not the previous id plus one
-            // adds one hole. Example: ids 5, 6, 9, 10 give start 4 and one hole.
-            int oldId = 0;
-            int counter=0;
-            // Seeding oldId with the first id minus one makes the first event match oldId + 1, so
-            // it never counts as a hole. For example, ids 3, 4, 5 give start 2 and zero holes.
-            int start = oldId = TraceEvents.First().EventId-1;
-            foreach (ITraceEvent info in TraceEvents) {
-                if(info.EventId!=oldId+1) {
-                    counter++;
-                }
-                oldId = info.EventId;
-            }
-            string msg = "Start id: " + start + " Last id: " 
-                + TraceEvents.Last().EventId + " #: " + TraceEvents.Count + " Holes: " + counter;
-            MessageBox.Show(msg);
+            MessageBox.Show(summary + DescribeMissingRanges(MaxListedRanges));
         }
 
         #region RawDataView members
+
+        // The id ranges that no event of the last load carries, in ascending order.
+        private List<MissingIdRange> missingRanges = new List<MissingIdRange>();
 
         private RadObservableCollection<ITraceEvent> traceEvents;
         public RadObservableCollection<ITraceEvent> TraceEvents {
@@ -119,6 +123,9 @@
             }
         }
 
+        // The full id report of the last load, shown while no event is selected.
+        private string sequenceReport = string.Empty;
+
         private string selectedTraceEventInfo;
         public string SelectedTraceEventInfo {
             get {
@@ -134,7 +141,7 @@
 
         private void SetTraceEventStringRepresentation(ITraceEvent traceEvent) {
             if (traceEvent == null) {
-                SelectedTraceEventInfo = string.Empty;
+                SelectedTraceEventInfo = sequenceReport;
                 return;
             }
 
@@ -143,6 +150,7 @@
             var type = traceEvent.GetType();
             eventInfo.AppendFormat("Trace event type: {0}", type.Name);
             eventInfo.AppendLine();
+            AppendMissingNeighbours(eventInfo, traceEvent.EventId);
 
             // Reads every public property of the event's runtime type, not only those declared on
             // ITraceEvent. Array values print one element per line, with a tab before every
@@ -174,6 +182,87 @@
 
         #endregion
 
+        #region Id report
+
+        // Finds the ids between the lowest and the highest loaded id that belong to no event. The
+        // ids are sorted first, so events that arrive out of order open no range. Example: ids
+        // 5, 6, 9, 10 give the single range 7 - 8.
+        private static List<MissingIdRange> FindMissingRanges(List<ITraceEvent> events) {
+            List<int> ids = new List<int>();
+            foreach (ITraceEvent info in events) {
+                ids.Add(info.EventId);
+            }
+            ids.Sort();
+
+            List<MissingIdRange> ranges = new List<MissingIdRange>();
+            for (int i = 1; i < ids.Count; i++) {
+                if (ids[i] - 1 > ids[i - 1]) {
+                    ranges.Add(new MissingIdRange(ids[i - 1] + 1, ids[i] - 1));
+                }
+            }
+            return ranges;
+        }
+
+        // Builds the line of figures for the loaded events. It reads missingRanges, which must
+        // already belong to the same events.
+        private string DescribeSequence(List<ITraceEvent> events) {
+            if (events.Count == 0) {
+                return string.Empty;
+            }
+
+            // An id seen before counts as repeated only, never as out of order as well.
+            HashSet<int> seenIds = new HashSet<int>();
+            int repeated = 0;
+            int outOfOrder = 0;
+            int previousId = events[0].EventId;
+            foreach (ITraceEvent info in events) {
+                if (!seenIds.Add(info.EventId)) {
+                    repeated++;
+                }
+                else if (info.EventId < previousId) {
+                    outOfOrder++;
+                }
+                previousId = info.EventId;
+            }
+
+            long missing = 0;
+            foreach (MissingIdRange range in missingRanges) {
+                missing += range.Count;
+            }
+
+            return "Start id: " + events[0].EventId + " Last id: "
+                + events[events.Count - 1].EventId + " #: " + events.Count
+                + " Holes: " + missingRanges.Count + " Missing ids: " + missing
+                + " Out of order: " + outOfOrder + " Repeated: " + repeated;
+        }
+
+        // Lists up to limit ranges, each on a new line, and then the number of ranges left out.
+        private string DescribeMissingRanges(int limit) {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < missingRanges.Count && i < limit; i++) {
+                text.AppendLine();
+                text.Append("Missing: " + missingRanges[i]);
+            }
+            if (missingRanges.Count > limit) {
+                text.AppendLine();
+                text.Append("Further holes: " + (missingRanges.Count - limit));
+            }
+            return text.ToString();
+        }
+
+        private void AppendMissingNeighbours(StringBuilder eventInfo, int eventId) {
+            foreach (MissingIdRange range in missingRanges) {
+                if (range.Last + 1 == eventId) {
+                    eventInfo.AppendLine("Missing ids before this event: " + range);
+                }
+                else if (range.First - 1 == eventId) {
+                    eventInfo.AppendLine("Missing ids after this event: " + range);
+                }
+            }
+        }
+
+        #endregion
+
         #region IDetailsViewModel Members
 
         public string Title {
@@ -188,5 +277,25 @@
         }
 
         #endregion
+
+        // A run of consecutive missing ids; First and Last are both missing themselves.
+        private class MissingIdRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public MissingIdRange(int first, int last) {
+                First = first;
+                Last = last;
+            }
+
+            public long Count {
+                get { return (long)Last - First + 1; }
+            }
+
+            public override string ToString() {
+                return First == Last ? First.ToString() : First + " - " + Last;
+            }
+        }
     }
 }
